Once a page thumbnail has been loaded, the item has no way to give it up again. Assigning null to the thumbnail is silently ignored, and the page's longer side stays at the size of the loaded image. In a long document every page that has ever been displayed therefore keeps its images in memory. We want an item to be able to drop its loaded images on request and return to its not-yet-loaded state, including the page length it had before loading. Bindings should also be able to tell whether a thumbnail is currently present.

The item is built for lazy loading, but only in one direction. The constructor starts with no thumbnail and a length supplied by the caller, and the ThumbnailImage setter later fills in the picture. Nothing takes it back to the starting state. The setter's body runs only when the value is not null, so a null assignment changes no field and raises no event.

That matters because a bitmap is by far the heaviest thing the item holds. A view that walks through many pages probably keeps one item per page for as long as the document is open, so each loaded thumbnail stays referenced for the whole of that time. The only workaround is to replace the item with a new one, which would disturb any selection or binding attached to it.

Dropping the picture is not just a matter of clearing one field. When a thumbnail arrives, the setter overwrites PageLongLength with the larger of the image's width and height, and the earlier length is recorded nowhere. If only the image were cleared, the empty item would go on reporting the size of a picture it no longer has. So the length that applies without a thumbnail has to be kept, in a new field, m_unloadedPageLongLength.

The obvious way in would be to let ThumbnailImage accept null. I decide against it, because the setter deliberately ignores null today and a loader may well pass null when a page cannot be rendered. Such a call currently leaves the existing picture in place, and it should keep doing so. A separate method, ReleaseImages, makes the intent explicit and leaves the meaning of every existing assignment alone.

The remembered length could simply be the constructor argument. But PageLongLength has a public setter, so a caller may adjust it before the picture arrives, and going back to the constructor value would lose that adjustment. I therefore record the current length in the ThumbnailImage setter at the moment an item goes from empty to loaded. The constructor also initialises the field, so that it holds a meaningful value from the start, although the setter always refreshes it before a release can use it.

The recording must happen only on that first transition. If a second thumbnail replaces a loaded one, PageLongLength already describes the first picture, and saving it then would make the release restore an image size. Checking whether a thumbnail is present before storing the new value avoids this. After a release the item is empty again, so the next load records the length afresh.

Take an item created with page "3" and length 200, given an image whose Width is 300 and Height is 424. PageLongLength becomes 424, now and after the change alike. Under the present lines, assigning null afterwards leaves the picture and the 424 in place. With the new method, ReleaseImages leaves ThumbnailImage null and PageLongLength at 200. If a second image of 600 by 848 arrives before the release, the length goes to 848 and still returns to 200. If the caller sets the length to 250 before the first load, the release returns to 250.

The variable field picture should go too. It is probably drawn over the page thumbnail, and leaving it behind would show fields over an empty page as well as keep a second bitmap alive. Its setter already stores and announces null, so ReleaseImages can use it directly. I clear it first, so that nobody listening to the events sees an item that has lost its thumbnail but still carries the overlay. An item that holds only the overlay gives it up as well, with its page length untouched.

The order of events within the release needs some care. I clear the thumbnail field before assigning PageLongLength, because that assignment notifies listeners, and a handler that reads the item then should already find it empty. The ThumbnailImage notification follows the length, matching the order the setter uses when loading. Calling ReleaseImages on an item with no images does nothing and raises nothing, so a caller can sweep over a range of pages without first checking which ones were loaded.

For bindings I add a read-only IsThumbnailLoaded, which is true exactly when a thumbnail is held. A template can use it to show a placeholder, and a loader can use it to decide what to fetch. Its notification is raised only when the answer changes: after the first load and after a release, not when one picture replaces another. The one thing existing listeners will notice is this additional event after a first load. The PageLongLength and ThumbnailImage events still come before it in the same order as now.

There are two limits I accept. A length assigned while a thumbnail is loaded is discarded by the release, since at that point the property describes the picture; I state this in the method's remarks. And a load that was already under way when the release happens will simply fill the item again when it finishes. Cancelling such work belongs to whoever starts it, and whether the view wants that still has to be checked there.

Tests should pin down the 200, 424, 200 round trip, the replaced image that still returns to 200, and the adjusted 250. They should also check that assigning null to ThumbnailImage still changes nothing, that a second release raises no events, that IsThumbnailLoaded is announced once per real transition, and that an item can be loaded again after a release. One case with only the variable field picture set should confirm that it is cleared while PageLongLength raises no event.

@@ -2,7 +2,8 @@
  * View model for one page thumbnail, holding the page number, the length of the page's longer side
  * and two images filled in later. Setting the thumbnail image also resets the longer-side length
  * to match the image. Each setter announces its change through PropertyChanged, though
- * ThumbnailImage does so only for non-null values.
+ * ThumbnailImage does so only for non-null values. ReleaseImages drops both images again and puts
+ * back the longer-side length that applied before the thumbnail was loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +34,11 @@
         private double m_pageLongLength;
 
         /// <summary>
+        /// サムネイル画像が未読込のときのページの長いほうの辺の長さ
+        /// </summary>
+        private double m_unloadedPageLongLength;
+
+        /// <summary>
         /// 可変フィールド情報
         /// </summary>
         private BitmapSource m_variableFieldImage;
@@ -52,8 +58,10 @@
             this.m_thumbnailImage = null;
 
             // The length given here is used until a thumbnail image arrives and replaces it.
+            // It is kept separately so that ReleaseImages can put it back.
             this.m_pageNo = i_pageNo;
             this.m_pageLongLength = i_pageLongLength;
+            this.m_unloadedPageLongLength = i_pageLongLength;
 
             // 可変フィールド情報は遅延読込
             this.m_variableFieldImage = null;
@@ -72,13 +80,26 @@
             set
             {
                 // Null is ignored, so a loaded thumbnail can't be cleared this way and no event
-                // fires.
+                // fires. ReleaseImages is the way to drop a loaded thumbnail.
                 if (value != null)
                 {
+                    bool wasLoaded = this.IsThumbnailLoaded;
+                    if (!wasLoaded)
+                    {
+                        // Only the first image may save the length; after that PageLongLength
+                        // describes an image, not the unloaded page.
+                        this.m_unloadedPageLongLength = this.m_pageLongLength;
+                    }
+
                     this.m_thumbnailImage = value;
                     // サムネイル画像が読み込まれたらページの長いほうの辺をサムネイル画像に合わせる
                     this.PageLongLength = System.Math.Max(this.m_thumbnailImage.Width, this.m_thumbnailImage.Height);
                     this.NotifyPropertyChanged("ThumbnailImage");
+
+                    if (!wasLoaded)
+                    {
+                        this.NotifyPropertyChanged("IsThumbnailLoaded");
+                    }
                 }
             }
         }
@@ -116,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// サムネイル画像が読込済みかどうか
+        /// </summary>
+        public bool IsThumbnailLoaded
+        {
+            get
+            {
+                return this.m_thumbnailImage != null;
+            }
+        }
+
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 読込済みの画像を解放し、未読込の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// ページの長いほうの辺の長さは、サムネイル画像を読み込む前の値に戻る。
+        /// サムネイル画像の読込後に設定された長さは破棄される。
+        /// </remarks>
+        public void ReleaseImages()
+        {
+            // The field image goes first, so it is never left without its thumbnail.
+            if (this.m_variableFieldImage != null)
+            {
+                this.VariableFieldImage = null;
+            }
+
+            if (this.IsThumbnailLoaded)
+            {
+                // Cleared before any notification, so handlers already see the unloaded state.
+                this.m_thumbnailImage = null;
+                this.PageLongLength = this.m_unloadedPageLongLength;
+                this.NotifyPropertyChanged("ThumbnailImage");
+                this.NotifyPropertyChanged("IsThumbnailLoaded");
+            }
+        }
 
         #endregion
 
